The presenter always blanks its bitmap to transparent black, both when a bitmap of a new size is created and when it is cleared. An empty preview therefore shows whatever lies behind the image, and a host that wants solid black or a theme colour has no way to ask for it. Let the host choose the colour of the empty picture. Transparent black stays the default. Choosing another colour while the picture is empty should show at once; choosing one while a frame is displayed must leave that frame alone until the next blanking.

The presenter has two moments at which its bitmap holds no frame: just after a bitmap of a new size is created, and after Clear. In both, the code takes a byte span over the whole back buffer and zeroes it. The bitmap is Bgra32, so four zero bytes are a fully transparent black pixel. On screen that is not black at all; it is a hole through which the element behind the Image shows. That may suit one layout, but nothing lets a host choose differently.

The preview view creates the presenter without arguments, binds an Image and hands it surfaces. A constructor parameter would fix the colour for the presenter's lifetime, which is awkward if the host changes its theme while running. A settable property suits this better: the parameterless construction keeps compiling, and a host that never touches the property gets what it gets today. I call it BlankColor and type it as the WPF Color struct, since System.Windows.Media is already in use for PixelFormats.

The host could instead put a coloured element behind the Image. That covers the empty case, but it also shows through any frame whose pixels carry partial alpha, so it changes how real content looks. Filling the bitmap itself affects only the empty state, because a presented frame overwrites those pixels.

The default needs care. Colors.Transparent looks like the obvious choice, but in WPF it is transparent white, with channel values 0, 255, 255, 255. Using it would put different bytes in the back buffer from the zeros written now, which matters to anything that reads the pixels back. The default value of the Color struct has all four channels at zero, so leaving the field uninitialised gives exactly the present bytes. I state that in the property's summary so nobody tidies it into the named colour later.

Both blanking sites should share one fill, otherwise they can drift apart. A small helper packs the colour into a uint and fills a span of uint. Bgra32 stores blue first, so on the little-endian machines WPF runs on, alpha goes in the top byte, then red, green and blue. Bgra32 is also not premultiplied, so the channels go in as they are, with no scaling by alpha. Each row is a whole number of four-byte pixels, so dividing the stride by four loses nothing.

Take a colour with alpha 255, red 16, green 32 and blue 48. Today a cleared pixel is 0, 0, 0, 0 whatever the host would like. With the shared fill the packed value is 0xFF102030, which lies in memory as 48, 32, 16, 255, an opaque dark blue. With the property untouched the packed value is 0 and the result is the same four zero bytes as now. For a 1920 by 1080 bitmap with a stride of 7,680, the span covers 1,920 times 1,080 pixels, the same 8,294,400 bytes that are cleared today.

The harder question is what happens when the colour is set after the bitmap has already been blanked. If it only took effect at the next blanking, a host that switches theme on an empty preview would keep seeing the old colour until something else happened. So the setter repaints, but only if the bitmap really is blank. The cached timeline value looks like a ready answer, since NaN stands for nothing presented, but InvalidateCache resets the cache while the last frame is still on screen. Relying on it would wipe a visible frame. I therefore keep a separate flag that describes the pixels rather than the cache.

That flag turns true when a new bitmap is created and when Clear has filled the buffer, and false where the cache is updated after a successful copy. If a copy into a fresh bitmap throws, the flag stays true, which is right, since the picture on show is still the blank one. The repaint goes through Clear, which already handles locking and the dirty rectangle and swallows failures. It also resets the cache, which is harmless on an empty picture, because the next surface has to be copied anyway.

Before any bitmap exists the flag is false, so setting the colour merely stores it, and the first bitmap picks it up. Setting an equal colour does nothing. Once a bitmap exists the setter may write to it, so it has to be called on the thread that owns the bitmap, and the summary says so. In the bitmap creation path the fill still happens before the Image is given the new bitmap, so it never receives one with the old colour.

A test should pin the byte order with a colour whose channels all differ, and pin all-zero pixels when the property is left alone. It should set a colour after Clear and expect the pixels to change without a further call. It should also present a frame, call InvalidateCache, set a colour and find the frame's pixels intact, then call Clear and find the new colour. That third case is the one a simpler implementation would get wrong.

@@ -32,7 +32,36 @@
 
     private bool _disposed;
 
+    private Color _blankColor;
+
+    /// <summary>
+    /// True while the bitmap holds only the blank colour. The cache cannot answer this, because
+    /// InvalidateCache resets it while the last frame is still on screen.
+    /// </summary>
+    private bool _bitmapIsBlank;
+
     public bool IsAvailable => !_disposed;
+
+    /// <summary>
+    /// Colour of the bitmap while it holds no frame. The default has all four channels at zero
+    /// (transparent black, unlike Colors.Transparent, which is transparent white). A blank bitmap is
+    /// repainted at once, so set this from the thread that owns the bitmap; a displayed frame is
+    /// left alone until the next blanking.
+    /// </summary>
+    public Color BlankColor
+    {
+        get => _blankColor;
+        set
+        {
+            if (_blankColor == value)
+                return;
+
+            _blankColor = value;
+
+            if (_bitmapIsBlank)
+                Clear();
+        }
+    }
 
     public event Action<WriteableBitmap>? PresentBitmapChanged;
     public WriteableBitmap? PresentBitmap => _bitmap;
@@ -113,6 +142,7 @@
             _timelineForCache = surface.TimelinePositionSeconds;
             _pointerForCache = surface.Pointer;
             _renderIdForCache = surface.RenderId;
+            _bitmapIsBlank = false;
         }
         catch (Exception)
         {
@@ -146,13 +176,14 @@
         _height = height;
 
         // At 96 DPI, one pixel equals one device-independent unit. The new back buffer is then
-        // zeroed, which in Bgra32 is transparent black.
+        // filled with BlankColor.
         _bitmap = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Bgra32, null);
+        _bitmapIsBlank = true;
 
         try
         {
             _bitmap.Lock();
-            new Span<byte>((void*)_bitmap.BackBuffer, _bitmap.BackBufferStride * height).Clear();
+            FillWithBlankColor(_bitmap, height);
             _bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
             _bitmap.Unlock();
         }
@@ -178,8 +209,22 @@
     }
 
     /// <summary>
-    /// Resets the cache so the next frame is always copied, then blanks the existing bitmap without
-    /// changing its size.
+    /// Fills the whole back buffer with BlankColor. The bitmap must already be locked.
+    /// </summary>
+    private unsafe void FillWithBlankColor(WriteableBitmap bitmap, int height)
+    {
+        // Bgra32 stores blue in the lowest byte and is not premultiplied, so the channels are
+        // packed as they are.
+        uint pixel = ((uint)_blankColor.A << 24) | ((uint)_blankColor.R << 16) |
+            ((uint)_blankColor.G << 8) | _blankColor.B;
+
+        int pixelCount = bitmap.BackBufferStride / 4 * height;
+        new Span<uint>((void*)bitmap.BackBuffer, pixelCount).Fill(pixel);
+    }
+
+    /// <summary>
+    /// Resets the cache so the next frame is always copied, then fills the existing bitmap with
+    /// BlankColor without changing its size.
     /// </summary>
     public unsafe void Clear()
     {
@@ -195,7 +240,8 @@
         {
             _bitmap.Lock();
             locked = true;
-            new Span<byte>((void*)_bitmap.BackBuffer, _bitmap.BackBufferStride * _height).Clear();
+            FillWithBlankColor(_bitmap, _height);
+            _bitmapIsBlank = true;
             _bitmap.AddDirtyRect(new Int32Rect(0, 0, _width, _height));
         }
         catch
